A 端末 record is found by 端末キー alone, so the record that comes back can be for any 法人. 法人コード and 拠点コード are only two loose columns, and every caller has to work out for itself whether a terminal has been allotted yet and whether it is for the 法人 or 拠点 in hand. That is easy to get wrong when codes are still empty, or when only the 拠点 code is compared. Let the record answer these questions itself, treating unallotted terminals as belonging nowhere. The JSON form, the columns and existing use must stay as they are.

The record is keyed by 端末キー only, and the comment on the constructor says so plainly: 法人コード is not part of this key, whereas TanmatsuKeyKanriEntity keys the two together. The terminal key check transaction has a FindByTerminalKey that takes just a terminal key and returns this entity. So whoever holds a record knows which terminal it is, but not whether it is for the 法人 they are working with. That second question has to be asked of two plain string columns.

Nothing in the class helps with that question today. 法人コード and 拠点コード carry one-word summaries and no hint that they form a pair, and the class offers no member that reads them together. Each caller that cares must write its own comparison, and there are two ways to write it badly.

The first is the empty case. The header says all strings start as string.Empty, which is handy for reading but awkward for comparing. Take a fresh instance, and a caller whose own 法人コード has not been filled in either. A direct comparison of HojinCode with that value compares "" with "" and gives true, so an unallotted terminal looks like a match. With BelongsToHojin the same input gives false, because the record must hold a code before the comparison counts.

The second is the pair. A 拠点コード is probably numbered within its 法人, so the same short code can turn up under two of them; I infer that from the columns sitting side by side, and it should be checked against the master data. Take a record with HojinCode "1001" and KyotenCode "01", and a caller asking about 法人 "2002" and 拠点 "01". Comparing only KyotenCode gives true. BelongsToKyoten("2002", "01") gives false, since it asks about the 法人 first, while BelongsToKyoten("1001", "01") gives true. Even if 拠点 codes turn out to be unique everywhere, requiring both does no harm to a caller who passes the right pair.

A plain false from a membership question hides a difference that matters in practice: the terminal may be for someone else, or it may not be allotted to anyone yet. Those probably lead to different messages or next steps. So I also want HasHojin and HasKyoten, which say whether the allotment has been made at all. HasKyoten requires 法人コード as well as 拠点コード, so a record with KyotenCode "01" and an empty HojinCode counts as having no 拠点. The membership methods are built on these two, which keeps one definition of "allotted" rather than several that could drift apart.

The obvious alternative is a set of read-only properties, in the style of the rest of the class. I decide against it because the class is a JsonObject whose members are written out by Newtonsoft.Json, and a public getter such as HasHojin would by default appear as an extra field in the JSON. JsonIgnore would deal with that, but the entity base class or the data layer probably also walks the properties to find columns, and I would have to check how it treats an unmapped one. Methods sidestep both concerns: the serializer does not emit them and they cannot be taken for a column. Two of the four need arguments anyway, so methods throughout is also the more even shape.

Another route would be to bring 法人コード into the key, as the sibling entity does. That changes what identifies a stored record and what a lookup by 端末キー alone means, which is far more than is wanted here. Refusing mismatched records inside the lookup would be just as heavy, since a caller may have good reason to load a terminal before it is allotted. The entity should answer the question and leave the decision to the caller.

For the comparison itself I use the string equality operator, which is ordinal and case-sensitive. These are codes, so culture rules or trimming would only blur them: "01" and "1" must stay different. If padding ever needs normalising, that belongs where the codes enter the program. The presence checks use string.IsNullOrEmpty, because the setters would accept a null if one were assigned, and a record in that state should count as unallotted too. A null argument then never matches, because the stored code has to be non-empty first.

Existing use is unaffected. The parameterless constructor stays, so the object initializer in the transaction still works, and so does the entity's role as the result type of the update call. No property, attribute or default changes, and the 端末キー登録済フラグ keeps its converter. The comments do need to keep pace: the header, the class summary, the two column summaries and the constructor comment should say that the codes are read as a pair and point to the methods, or the next reader will go on comparing columns by hand.

A test should pin down a small table. A fresh instance answers false to all four, including when asked with empty strings. A record with only "1001" has a 法人 and belongs to "1001", but has no 拠点 and does not match ("1001", ""). A record with "1001" and "01" matches that pair and neither ("2002", "01") nor ("1001", "02"). A record with only a 拠点コード answers false throughout. One more case should serialize an entity and confirm that none of the method names appear in the JSON.

@@ -2,6 +2,8 @@
  * Holds one 端末 record keyed only by 端末キー. Every other string is a plain column, including 接続ＩＤ,
  * 法人コード, 拠点コード and the Web token. All strings start as string.Empty, so reading a property of a
  * fresh or partly filled instance gives empty text rather than null.
+ * 法人コード and 拠点コード together say where the 端末 belongs. An empty code means "not allotted yet",
+ * and the methods under 所属判定 never treat it as a match.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// 端末エンティティ
+    /// To find out which 法人 or 拠点 a 端末 belongs to, use the methods under 所属判定 rather than
+    /// comparing the code columns one by one.
     /// </summary>
     [JsonObject("tanmatsu")]
     public class TanmatsuEntity : EntityBase
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// 法人コード
+        /// Empty until the 端末 is allotted to a 法人. See <see cref="HasHojin"/>.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("hojin_code")]
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// 拠点コード
+        /// Read together with 法人コード, and empty until the 端末 is allotted to a 拠点.
+        /// See <see cref="HasKyoten"/>.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("kyoten_code")]
@@ -80,6 +87,8 @@
         /// columns, it goes through BooleanJsonConverter, so that converter decides its JSON form.
         /// Because 法人コード is not part of this key, each 端末キー identifies a single record here,
         /// whereas TanmatsuKeyKanriEntity keys 端末キー together with 法人コード.
+        /// A record found by 端末キー alone can therefore be for any 法人; <see cref="BelongsToHojin"/>
+        /// and <see cref="BelongsToKyoten"/> tell whether it is for the expected one.
         /// </summary>
         public TanmatsuEntity() { }
 
@@ -90,5 +99,48 @@
         [JsonProperty("tanmatsu_key_toroku_zumi_flag")]
         [JsonConverter(typeof(BooleanJsonConverter))]
         public bool TanmatsuKeyTorokuZumiFlag { get; set; }
+
+        #region 所属判定
+        // These are methods, not properties, so that they are neither written to JSON nor taken for columns.
+
+        /// <summary>
+        /// 法人割当済判定
+        /// </summary>
+        /// <returns>true when 法人コード is set</returns>
+        public bool HasHojin()
+        {
+            return !string.IsNullOrEmpty(HojinCode);
+        }
+
+        /// <summary>
+        /// 拠点割当済判定
+        /// </summary>
+        /// <returns>true when both 法人コード and 拠点コード are set</returns>
+        public bool HasKyoten()
+        {
+            return HasHojin() && !string.IsNullOrEmpty(KyotenCode);
+        }
+
+        /// <summary>
+        /// 法人所属判定
+        /// </summary>
+        /// <param name="hojinCode">法人コード</param>
+        /// <returns>true when the 端末 is allotted to the given 法人</returns>
+        public bool BelongsToHojin(string hojinCode)
+        {
+            return HasHojin() && HojinCode == hojinCode;
+        }
+
+        /// <summary>
+        /// 拠点所属判定
+        /// </summary>
+        /// <param name="hojinCode">法人コード</param>
+        /// <param name="kyotenCode">拠点コード</param>
+        /// <returns>true when the 端末 is allotted to the given 拠点 of the given 法人</returns>
+        public bool BelongsToKyoten(string hojinCode, string kyotenCode)
+        {
+            return BelongsToHojin(hojinCode) && HasKyoten() && KyotenCode == kyotenCode;
+        }
+        #endregion
     }
 }
